DI answers only five BUB values. For any other value, the helper that returns the held object and the one that makes a copy both give null, whatever the config contains, so supporting one more value means new fields, new getters and two more switch cases. Let an EI carry objects for further BUB values as plain data, and have both helpers use them. The five existing values must keep their present results, and configs without such data must behave as they do now. It should also be possible to find out which configured entries can never take effect.

The two helpers in DI are closed over the same five BUB values. B returns a held object and C returns a fresh copy, and each ends in a default branch that returns null. Their summaries say so plainly: for an EI, BUB.B, C, D, E and G lead to vj, vn, vk, vl and vm in one helper and to vo, vs, vp, vq and vr in the other, and everything else gives null.

The cause is that the link between a BUB value and its objects lives only in code. An EI has one named field for each object, CI has one getter for each field, and DI has one case for each getter. Serving a sixth value therefore means two fields, two getters, two additions to CI and a case in both switches, although the only new information is a key and two object references. That is data, and it belongs in the config.

So I give EI an array called extras. Each element is an ExtraObject with a key, a held object and a source to clone. Keeping held and source apart mirrors the split that the existing fields already have, where the object handed out by B and the object cloned by C are different fields. A single reference would force both helpers onto the same object, which is not how the five fixed values work.

The obvious alternative is to move all five fixed values into the array as well and drop the switches. I decide against it. The named fields are public and serialized, so existing assets probably hold references under those names, and other code may call the getters directly. Moving them would need a migration for no change in behaviour. The fixed cases stay where they are and the array only serves what used to fall through to null.

DI takes a CI, not an EI, and I want to keep it that way. Adding a member to CI would oblige every implementer to supply it at once. A small separate interface, IExtraObjects, with one lookup method avoids that: DI asks whether the object it receives implements it, and a CI that does not simply has no extras. Casting straight to EI would be shorter, but it would tie a helper written against an interface to one concrete class.

The type test also keeps a detail of the default branch. Today a null first argument combined with a value outside the five returns null, because the default branch never touches the argument. Testing null with the as operator gives null, so the lookup finds nothing and the result is again null. The fixed cases still call a getter on the argument, exactly as they do now.

Take (BUB)100, a value none of the five cases match, and an EI whose data is meant to supply an object P to hold and an object Q to clone. Under the present code there is nowhere to put that data, and both B and C return null. With one element in extras whose key is (BUB)100, whose held is P and whose source is Q, B returns P itself and C returns a new instance of Q on each call.

Now take BUB.G on the same EI. The switch matches before the default branch is reached, so B still returns the result of IB and C still clones the result of NB. This holds even if someone adds an element with the key BUB.G, because the fixed case is consulted first. I want that precedence, since it means data in the new array cannot alter any of the five results by accident.

That precedence creates a quiet trap, though. An element with one of the five keys is ignored, and so is a second element with a key that an earlier one already uses, because the lookup returns the first match. Neither is worth an exception during play, but someone filling in the array deserves a way to notice. UnreachableExtras on EI returns the positions of such elements. I choose positions over keys because a duplicate key alone does not say which of the elements is the dead one.

For example, with three elements whose keys are (BUB)100, BUB.D and (BUB)100, the result is a list holding 1 and 2. Element 0 is reachable, element 1 is shadowed by the fixed case, and element 2 is shadowed by element 0. An empty array gives an empty list. To decide the second case the method needs to know which keys are fixed, so DI gets HasFixedObject. It repeats the five names, and the cleanest place for that repetition is right beside the two switches it has to agree with.

Partly filled elements are legitimate. A value may only ever be cloned, or only ever be held, so an element without a source makes C return null without instantiating anything, and one without a held object makes B give an empty reference. Passing an empty source on to Instantiate would fail instead, which would be a poor answer for an element that was never meant to be cloned. The comment on ExtraObject states this rule so that nobody has to work it out from DI.

Existing configs need no attention. The array starts empty by its initializer, and an asset saved before the field exists has no value to put there, so the lookup walks zero elements and both helpers return null for the same values as before. The search is a plain loop over a list that I expect to stay at a handful of entries. A dictionary would have to be built from the serialized array and kept in step with it, which is more machinery than that size justifies.

One thing still has to be checked: whether BUB already declares members beyond these five. If it does, they can be configured straight away. If it does not, a new member has to be declared in BUB first, but after that CI, EI and DI can all stay as they are. The comments that promise null for every other value also stop being true, as does the opening description of DI as mapping five values, so those need to say what happens now.

Tests should pin down that each of the five values gives the same object or a clone of the same source with an empty array and with a conflicting element present. They should also cover an unlisted value giving null from both helpers, a listed value giving the very same held object and a distinct copy on every call, an element with no source giving null from C, the first of two equal keys winning, and UnreachableExtras giving 1 and 2 for the three-element case above.

@@ -1,10 +1,12 @@
 /*
  * Serializable configuration containers, plus static helpers that read or convert their values. AI
- * and EI expose their public fields through one-line getters. DI maps five BUB values to CI's
- * GameObject getters and either returns that object or instantiates a copy. II converts between
+ * and EI expose their public fields through one-line getters, except EI's extras, which are looked
+ * up by BUB value. DI maps five BUB values to CI's GameObject getters and any other value to those
+ * extras, and either returns that object or instantiates a copy. II converts between
  * seconds and a 30-per-second integer count, and between floats and integers scaled by 10000.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace A
 {
@@ -60,11 +62,31 @@
 		public Color ty = new Color(0f, 0f, 0f, 0f);
 		public float D = 1f;
 	}
+	/// <summary>
+	/// Objects for one BUB value that has no getter of its own. held is handed out as it is and
+	/// source is what gets cloned; either may stay empty, and the matching DI helper then gives null.
+	/// </summary>
+	[Serializable]
+	public sealed class ExtraObject
+	{
+		public BUB key;
+		public GameObject held;
+		public GameObject source;
+	}
+	/// <summary>
+	/// Implemented by a CI that can also supply objects for BUB values outside its getters.
+	/// FindExtra returns null for a value it does not know.
+	/// </summary>
+	public interface IExtraObjects
+	{
+		ExtraObject FindExtra(BUB b);
+	}
 	public static class DI
 	{
 		/// <summary>
 		/// Returns the held object without copying it. For an EI, BUB.B, C, D, E and G give vj, vn,
-		/// vk, vl and vm; any other BUB value gives null.
+		/// vk, vl and vm; any other BUB value gives the held object of its extra entry, or null
+		/// when there is none.
 		/// </summary>
 		public static GameObject B(this CI a, BUB b)
 		{
@@ -81,12 +103,13 @@
 			case BUB.G:
 				return a.IB();
 			default:
-				return null;
+				return HeldExtra(a, b);
 			}
 		}
 		/// <summary>
 		/// Creates a fresh copy on each call. For an EI, BUB.B, C, D, E and G clone vo, vs, vp, vq
-		/// and vr; other values return null without instantiating anything.
+		/// and vr; other values clone the source of their extra entry, or return null without
+		/// instantiating anything when there is no entry or no source.
 		/// </summary>
 		public static GameObject C(this CI a, BUB b)
 		{
@@ -103,8 +126,53 @@
 			case BUB.G:
 				return UnityEngine.Object.Instantiate(a.NB()) as GameObject;
 			default:
+				return CloneExtra(a, b);
+			}
+		}
+		/// <summary>
+		/// True for the values that B and C answer from CI's getters. An extra entry for one of
+		/// them is never used, so keep this list in step with the two switches above.
+		/// </summary>
+		public static bool HasFixedObject(BUB b)
+		{
+			switch (b)
+			{
+			case BUB.B:
+			case BUB.C:
+			case BUB.D:
+			case BUB.E:
+			case BUB.G:
+				return true;
+			default:
+				return false;
+			}
+		}
+		private static GameObject HeldExtra(CI a, BUB b)
+		{
+			ExtraObject extra = LookUpExtra(a, b);
+			if (extra == null)
+			{
 				return null;
 			}
+			return extra.held;
+		}
+		private static GameObject CloneExtra(CI a, BUB b)
+		{
+			ExtraObject extra = LookUpExtra(a, b);
+			if (extra == null || extra.source == null)
+			{
+				return null;
+			}
+			return UnityEngine.Object.Instantiate(extra.source) as GameObject;
+		}
+		private static ExtraObject LookUpExtra(CI a, BUB b)
+		{
+			IExtraObjects extras = a as IExtraObjects;
+			if (extras == null)
+			{
+				return null;
+			}
+			return extras.FindExtra(b);
 		}
 	}
 	/// <summary>
@@ -112,7 +180,7 @@
 	/// ul, um, un, uo, uu, uw, ux, uy, uz, va, vb, vc, vd, ve, vf, vg, vh and vi in that order.
 	/// </summary>
 	[Serializable]
-	public sealed class EI : CI
+	public sealed class EI : CI, IExtraObjects
 	{
 		public float tz;
 		public float uo = 9.42f;
@@ -156,6 +224,11 @@
         public GameObject vr;
         public GameObject vs;
         /// <summary>
+        /// Objects for BUB values other than B, C, D, E and G, which the fields above serve. The
+        /// first entry for a value wins; UnreachableExtras finds the entries that have no effect.
+        /// </summary>
+        public ExtraObject[] extras = new ExtraObject[0];
+        /// <summary>
         /// Returned by PB and QB, out of alphabetical order with the other getters.
         /// </summary>
         public GameObject vt;
@@ -335,6 +408,37 @@
         {
             return this.vs;
         }
+        /// <summary>
+        /// Returns the first entry of extras whose key is b, or null when no entry has it.
+        /// </summary>
+        public ExtraObject FindExtra(BUB b)
+        {
+            for (int i = 0; i < this.extras.Length; i++)
+            {
+                if (this.extras[i].key == b)
+                {
+                    return this.extras[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the positions in extras that DI never uses, in ascending order: entries for a
+        /// value with a fixed object, and entries that repeat the key of an earlier one.
+        /// </summary>
+        public List<int> UnreachableExtras()
+        {
+            List<int> unreachable = new List<int>();
+            for (int i = 0; i < this.extras.Length; i++)
+            {
+                ExtraObject extra = this.extras[i];
+                if (DI.HasFixedObject(extra.key) || this.FindExtra(extra.key) != extra)
+                {
+                    unreachable.Add(i);
+                }
+            }
+            return unreachable;
+        }
         public GameObject RB()
         {
             return this.vv;
